Order headers hold their local totals as double and their international totals as decimal, so code that compares or combines the two does not compile until each caller adds its own cast. Let callers read the local exclusive, inclusive, subtotal and VAT amounts of a header directly as decimal, so that this money arithmetic is done one way. The mapped columns and their types must stay as they are.

The header maps local totals such as VAT as double, while the Int-prefixed totals are decimal. C# has no implicit conversion between double and decimal in either direction, so an expression such as VAT - IntVAT is a compile error. Each caller therefore has to choose a cast, and the choice matters. Casting the decimal side to double compiles, but it brings binary rounding noise into a comparison of money.

The obvious alternative is to declare the local totals as decimal. That would break any caller that assigns a double to them, and the mapped type also has to suit the database column, so I leave the columns alone. I add four methods instead, GetLocalExclusive, GetLocalInclusive, GetLocalSubTotal and GetLocalVAT, each of which casts its own column to decimal. I prefer methods to read-only properties because a grid that generates its columns from public properties would show four extra columns, and there are probably bound grids in the order forms. Without a Column attribute, the methods are also not part of the LINQ to SQL mapping, so the SQL for loading and saving a header does not change.

Take a header whose VAT was summed as 0.1 + 0.2, which as a double is 0.30000000000000004, and whose IntVAT is 0.3m. Today a caller who writes VAT == (double)IntVAT gets false. With the new method, GetLocalVAT() == IntVAT is true, because the conversion from double to decimal keeps about 15 significant digits and so yields 0.3m. On a new header whose VAT is untouched, the column is 0 and the method returns 0m.

There are two limits to document. The cast throws an OverflowException when the double is NaN, infinite or outside the decimal range, so a VAT of 1e30 still reads fine as a column but throws from GetLocalVAT(). I let it throw, because a silent zero in a money total would be worse. The methods also have no SQL translation, so they cannot stand in a where or order by clause that runs on the server; predicates built over OrderHeader have to keep using the columns. I do not round to two decimals either, because rounding is a decision for the caller and would hide a real difference between two totals. The class comment says that mixing the two kinds of total needs explicit casts, so it has to point to the methods now.

The forms that create a header with new OrderHeader() need no change, since the constructor is untouched. A test should pin down the 0.1 + 0.2 case and the zero result on a new header. It should also set the four local totals to different values and check that each method returns its own column, because a copy-and-paste slip between them is the likeliest mistake here.

@@ -1,8 +1,10 @@
 /*
  * Maps a dbo.OrderHeader row for LINQ to SQL: supplier, address, dates, flags and totals of an
- * order. Local totals are double while the Int-prefixed totals are decimal, so arithmetic that
- * mixes them needs explicit casts. Most columns are non-nullable value types, and a NULL in the
- * database for one of them makes loading the row throw.
+ * order. Local totals are double while the Int-prefixed totals are decimal, so arithmetic cannot
+ * mix them directly; the GetLocal methods return the local totals as decimal for that purpose.
+ * Those methods are not columns and cannot be used in a filter or sort that runs as SQL.
+ * Most columns are non-nullable value types, and a NULL in the database for one of them makes
+ * loading the row throw.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -70,5 +72,32 @@
         [Column] public string User { get; set; }
         [Column] public double VAT { get; set; }
         [Column] public string WarehouseShortName { get; set; }
+
+        /// <summary>
+        /// Exclusive as decimal, unrounded. Like the other GetLocal methods, it throws
+        /// OverflowException when the column value does not fit a decimal.
+        /// </summary>
+        public decimal GetLocalExclusive()
+        {
+            return (decimal)Exclusive;
+        }
+
+        /// <summary>Inclusive as decimal, for use with IntInclusive.</summary>
+        public decimal GetLocalInclusive()
+        {
+            return (decimal)Inclusive;
+        }
+
+        /// <summary>SubTotal as decimal, for use with IntSubTotal.</summary>
+        public decimal GetLocalSubTotal()
+        {
+            return (decimal)SubTotal;
+        }
+
+        /// <summary>VAT as decimal, for use with IntVAT.</summary>
+        public decimal GetLocalVAT()
+        {
+            return (decimal)VAT;
+        }
     }
 }
